RequestBuilder can only test for or remove a parameter when the caller holds the very same object. Callers who know just the Guid must walk the collection themselves. Let them fetch the first parameter with a given Guid and drop all parameters carrying it, learning how many went.

The class summary on RequestBuilder says that duplicates are allowed and that Contains and Remove match by reference, because RequestParameter does not override Equals. Remove hands the item straight to the underlying list, so code that knows only a Guid has no direct way in. It has to enumerate, compare and remember the reference, and calling Remove inside a foreach makes the next step of the list's enumerator throw. That is a lot of work for what is probably the most natural question to ask of a request under construction.

I want two members on the builder keyed by Guid: Find, which returns the first match or null, and RemoveAll, which removes every match and returns the count. The alternative the summary hints at is giving RequestParameter value equality, but that would silently change what Contains and Remove do for existing callers. Separate members leave the reference-based ones alone. Since duplicates are legal, removing only the first match would leave the Guid still present, so removal by Guid takes them all.

Suppose the builder holds p1 with Guid A, p2 with Guid B and p3 with Guid A. Today, calling Remove with a freshly built parameter that also has Guid A returns false and all three stay. With the new members, Find(A) gives p1, RemoveAll(A) returns 2 and only p2 remains. For a Guid C that nobody uses, Find gives null and RemoveAll returns 0.

A null entry in the list should not break the search, so the comparison skips nulls. Removed parameters are not disposed; the caller may still hold them, and the comment should say so. The class summary also needs a sentence on the Guid-based members, or it would describe only half of the matching rules. Tests should pin the first-match order of Find, the count and surviving order after RemoveAll with duplicates, the no-match results, a list containing null, and that Remove still matches by reference.

@@ -290,6 +290,7 @@
     /// <summary>
     /// Adds an ordered parameter list to the settable base fields. Duplicates are allowed, and
     /// Contains and Remove match by reference because RequestParameter does not override Equals.
+    /// Find and RemoveAll match by Guid instead, for callers that do not hold the reference.
     /// </summary>
     public class RequestBuilder : RequestBaseParameters, ICollection<RequestParameter>
     {
@@ -352,6 +353,21 @@
         public virtual bool Remove(RequestParameter item) => 
             this._parameters.Remove(item);
 
+        /// <summary>
+        /// Returns the first parameter in list order that carries the given Guid, or null when
+        /// there is none.
+        /// </summary>
+        public virtual RequestParameter Find(System.Guid guid) => 
+            this._parameters.Find(item => (item != null) && (item.Guid == guid));
+
+        /// <summary>
+        /// Removes every parameter that carries the given Guid and returns how many were removed.
+        /// The others keep their order. Removed parameters are not disposed, because the caller
+        /// may still hold them.
+        /// </summary>
+        public virtual int RemoveAll(System.Guid guid) => 
+            this._parameters.RemoveAll(item => (item != null) && (item.Guid == guid));
+
         public virtual IEnumerator<RequestParameter> GetEnumerator() => 
             this._parameters.GetEnumerator();
 
